The end-of-fade logic in Update spreads one question, whether the fade carries on and in which direction, over overlapping ping-pong and loop branches. Each branch resets the clock itself, and Play repeats the same setup again. This makes the four loop and ping-pong combinations hard to check. Make the decision readable and set up a run in one place, with no change in behaviour for callers.

When a fade arrives, Update first calls the forward callback if the direction is forward, then picks one of three branches. The first tests mPingPong && (mLoop || mForward), flips mForward and zeroes mTime. The second tests mLoop and only zeroes mTime. The third stops and calls mCompleteCallback. Play does a similar setup by hand, with mTime at -mDelay and mForward at true. So the pair of direction and clock that defines a run is written in three spots, and mLoop is consulted twice to reach one answer.

Untangled, the rule is short. A fade turns back when it is ping-pong and has just gone forward, and it carries on when it loops or turns back. The next direction is then simply the opposite of turning back: a ping-pong fade that has come back goes forward again, and a plain loop goes forward every time. The latter holds because Play starts every fade forward and only the ping-pong branch ever flips mForward, so without ping-pong it is still true on arrival.

I put the setup into a small private method taking the direction and the delay, used by Play with mDelay and by Update with zero. Merging the two branches while keeping the flip inline would also work, but it would need a nested test on mPingPong and would leave Play with its own copy. Swapping mStart and mEnd on each turn is another option, but the direction is still needed to decide on the forward callback, so it would add state handling instead of removing it.

Take mLoop false and mPingPong true. On the forward arrival the present code enters the first branch, giving mForward false and mTime zero; the new code finds turnsBack true and starts a run with the same two values. On the way back the first test fails, mLoop is false, and the fade completes; in the new code turnsBack is false and so is mLoop, so it completes as well. With both flags true, the backward arrival gives mForward true and mTime zero either way. GamePanel passes false for both flags, so its fade still ends at the first arrival and calls mCompleteCallback.

One order matters: the forward callback may itself call Play, which rewrites the flags and the direction. The present branches read those fields after the callback, so turnsBack has to be computed after it too, not before. Negating a zero delay gives a negative zero in mTime, which compares and adds like zero, so it is harmless. A test should pin down all four flag combinations, checking the direction of the second run, how often the forward callback fires, and that mCompleteCallback comes once for a fade that does not loop and never for one that does.

@@ -51,8 +51,7 @@
         mPingPong = pingPong;
         mIgnoreTimescale = isIgnoreTimescale;
         mForwardCallback = forwardCallback;
-        mTime = -mDelay;
-        mForward = true;
+        BeginPass(true, mDelay);
         mPlaying = true;
         CG.alpha = alphaStart;
         enabled = true;
@@ -71,20 +70,22 @@
             return;
         if (mForward && mForwardCallback != null)
             mForwardCallback();
-        if (mPingPong && (mLoop || mForward))
+        // Read after the callback, which may have called Play.
+        bool turnsBack = mPingPong && mForward;
+        if (mLoop || turnsBack)
         {
-            mForward = !mForward;
-            mTime = 0f;
+            BeginPass(!turnsBack, 0f);
+            return;
         }
-        else if (mLoop)
-        {
-            mTime = 0f;
-        }
-        else
-        {
-            mPlaying = false;
-            if (mCompleteCallback != null)
-                mCompleteCallback();
-        }
+        mPlaying = false;
+        if (mCompleteCallback != null)
+            mCompleteCallback();
+    }
+
+    // Sets the direction and rewinds the clock for one run between the two alphas.
+    private void BeginPass(bool forward, float delay)
+    {
+        mForward = forward;
+        mTime = -delay;
     }
 }
